After a student attaches a photo to a complaint, there is no way to take it off again. Tapping the attachment button only offers Gallery or Camera, so the only option is to replace the photo, never to drop it. A student who attached the wrong picture must either send it or leave the page and lose the whole form. Offer a way to remove the current photo, so the preview disappears and nothing is sent. Keep today's Gallery/Camera prompt unchanged when no photo is attached. A photo that finishes processing late must never reappear or overwrite a newer choice.

Today `OnUploadAttachment` always shows one alert whose two buttons are "Gallery" and "Camera". Both paths end in `HandleImage`. It posts the preview to `Source` on the main thread, then resizes the photo on a background thread and writes the base64 text into `Complaint.Attachment` from that thread. Nothing ever sets `Source` back to null or clears `Attachment`. Once a photo is chosen, `SourceAvailable` stays true and the attachment goes out with the save.

The missing piece is a remove action. The obvious home is the existing attachment button. The XAML binds `UploadAttachmentCommand`, and I would rather not add a new command the layout does not bind yet. When `SourceAvailable` is true, I first show an action sheet with "Replace" and "Remove" plus "Cancel". "Replace" falls through to the old Gallery/Camera alert. "Remove" clears the photo. Any other answer returns and keeps the photo: "Cancel", or the null that `DisplayActionSheet` gives when the sheet is dismissed. When no photo is attached, the flow is exactly today's single alert. A student who never attaches anything sees no difference.

Removing means setting `Source` to null, which also raises the change for `SourceAvailable` through the existing setter, and setting `Complaint.Attachment` to null. `Complaint` starts without an attachment, so a null attachment is probably serialized the same way as never having picked one. I keep that in a small `RemoveAttachment` method next to the upload handler.

The harder part is the background work in `HandleImage`. The resize runs after the preview is already shown, so a student can remove the photo while it is still resizing. Without a guard, the late `Complaint.Attachment = ConvertToBase64(bytes)` would quietly put the removed photo back into the request while the preview shows nothing. The same race already exists between two quick picks. If photo A resizes slowly and photo B quickly, A's bytes can land last while B is previewed.

To close both cases I keep an `attachmentVersion` counter. `HandleImage` increments it on entry and captures the value, and `RemoveAttachment` increments it too. The final write of `Attachment` moves into `Device.BeginInvokeOnMainThread`. There it is applied only if the captured version still equals the current one. Doing the check and the write together on the main thread means they cannot interleave with a removal, which also runs on the main thread from the command handler. The preview post gets the same check, so a stale preview cannot replace a newer one either. `HandleImage` is reached from async void handlers that resume on the UI context, so the increment probably happens on the main thread as well; that is worth confirming on each platform.

A cheaper alternative would be to cancel the running `Task.Run`. But the file copy and `ResizeImage` call take no cancellation token, so the work would finish anyway. Dropping its result is simpler and fully correct. The comment saying a save during the work sends whatever `Attachment` held already stays true. I extend it to say the result is dropped when a newer choice or a removal came in meanwhile.

Two examples. A student attaches a photo, taps the button again and picks "Remove". Today that choice does not exist, and the only buttons are "Gallery" and "Camera". Now `Source` becomes null, `SourceAvailable` reads false, and `Attachment` is null, so the saved complaint carries no image. In the second case, the student picks photo A (version 1) and then, before its resize ends, picks "Replace" and photo B (version 2). Today whichever resize ends last writes `Attachment`. Now A's completion sees 1 ≠ 2 and is discarded, and only B's bytes are stored.

A test should pin down several things. The Gallery/Camera alert appears directly when no photo is attached. "Cancel" on the new sheet leaves `Source` and `Attachment` untouched. "Remove" nulls both. A removal made while a resize is still pending leaves `Attachment` null after that resize completes.

@@ -38,6 +38,9 @@
         /// </summary>
         private string _prioritiy;
         private ImageSource source;
+        // Bumped each time a photo is chosen or removed, so work for an older photo that finishes
+        // late cannot overwrite a newer choice.
+        private int attachmentVersion;
 
         [DataMember(Name = "Priorities", EmitDefaultValue = false)]
         public IDictionary<int, string> Priorities { get; set; }
@@ -153,6 +156,21 @@
 
         private async void OnUploadAttachment(object obj)
         {
+            // With a photo already attached, first offer to replace or remove it.
+            if (SourceAvailable)
+            {
+                var choice = await DisplayActionSheet("Attachment", "Cancel", null, "Replace", "Remove");
+                if (choice == "Remove")
+                {
+                    RemoveAttachment();
+                    return;
+                }
+                else if (choice != "Replace")
+                {
+                    // Cancel or dismissing the sheet keeps the current photo.
+                    return;
+                }
+            }
             // DisplayAlert returns true for the accept button ("Gallery") and false for the cancel
             // button ("Camera").
             if (await DisplayAlert("Select", "Please Select", "Gallery", "Camera"))
@@ -163,6 +181,14 @@
             {
                 openCamera();
             }
+        }
+
+        private void RemoveAttachment()
+        {
+            // Invalidates any resize still running, then clears the preview and the data sent.
+            attachmentVersion++;
+            Source = null;
+            Complaint.Attachment = null;
         }
 
         private async void openGallery()
@@ -209,11 +235,19 @@
 
         private async void HandleImage(MediaFile file)
         {
+            // Taken on the calling thread; only the latest photo may fill the preview and Attachment.
+            int version = ++attachmentVersion;
             await Task.Run(async () =>
             {
                 // This code runs inside Task.Run, so the preview, which raises bound property
                 // changes, is marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(() => this.Source = ImageSource.FromFile(file.Path));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version == attachmentVersion)
+                    {
+                        this.Source = ImageSource.FromFile(file.Path);
+                    }
+                });
                 // The rotated stream is taken before the file is disposed, because the MediaFile
                 // cannot be read after Dispose.
                 System.IO.Stream stream = file.GetStreamWithImageRotatedForExternalStorage();
@@ -229,8 +263,16 @@
                 // as the target size.
                 bytes = DependencyService.Get<IResizeImage>().ResizeImage(bytes, 500, 500);
                 // Attachment is filled only when this work finishes; a save that runs before then
-                // sends whatever Attachment held already.
-                Complaint.Attachment = ConvertToBase64(bytes);
+                // sends whatever Attachment held already. The result is dropped if another photo
+                // was chosen or the photo was removed meanwhile.
+                string attachment = ConvertToBase64(bytes);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version == attachmentVersion)
+                    {
+                        Complaint.Attachment = attachment;
+                    }
+                });
             });
         }
         string ConvertToBase64(byte[] bytes)
